The pilot labels report always holds the labels of every pilot. When one pilot loses a label or has a damaged one, the organiser has to find that pilot in the full preview and work out what to print, or print the whole set again.

While the report is on screen, let the user pick a single pilot above it, by name, and see only that pilot's labels, then go back to all pilots. The form should still open on all pilots, and printing without a preview must still cover everyone. Existing callers must keep working unchanged.

The Load handler binds the report exactly once. It wraps the whole of groupAssignmentLabels in a ReportDataSource called GroupAssignments, adds that to rv.LocalReport.DataSources, sets the print layout and calls RefreshReport. After that nothing on the form can change what the report holds. The only control in InitializeComponent is rv itself, docked to fill the window, so a user who wants one pilot's label has nothing to ask for it with.

The need follows from what these labels are. The row type has a PilotId, a ShortName and the two label strings, so the output is something handed to individual pilots, and replacing one of them is an ordinary wish. Today that means scrolling through the preview and choosing pages by hand, or printing the full set for the sake of one label. The data needed to do better is already in memory once Load has run.

I want a drop-down above the viewer that starts on an entry for all pilots and then lists each pilot once. Picking an entry binds the matching rows again and refreshes the report. I keep groupAssignmentLabels as the complete list and filter at the moment of binding, so going back to all pilots needs no rebuilding and cannot lose rows. The comment on that field says the list itself is what the report is bound to, which stops being true, so it has to say that the report gets all rows or one pilot's.

The alternative I considered first is a filter in the constructor or in the calling form. PrintGroupAssignmentsForm creates this form with its parent and a list of assignments, and it could pass a shorter list. That would make the user decide before seeing anything and reopen the form for each pilot. The wish to print one label arises in front of the preview, so the choice belongs there, and the constructor signature stays as it is.

Another route is a parameter in the report definition with the filtering done in the report. That means changing the embedded definition together with the code, and a parameter name that has to match on both sides. Filtering a list in C# leaves the dataset name GroupAssignments and the row type as they are, so the definition needs no change. How the report lays out several rows of one pilot is its own business: whatever it does with them in the full set, it should do with the same rows when only they are bound.

The picker must key on PilotId and not on the displayed name. Two pilots may share a ShortName, and filtering by text would then merge their labels. I group the rows by PilotId, take the name from the first row of each group, and order by name with the id as tie-breaker so the list is stable. Two pilots with the same ShortName do appear as two entries that look alike, but each one yields only its own labels, and the preview shows at once which was picked.

To carry the id and the name together I add a small private class, PilotChoice, whose ToString gives the text the ComboBox shows. Its PilotId is a nullable int, and null stands for all pilots. I prefer that to a marker such as 0 or -1, because nothing in the code here tells me which ids are impossible.

Take three rows as an example: two with PilotId 7 and ShortName "Kite", and one with PilotId 3 and ShortName "Alder". Under the present lines the data source receives all three rows and that is final. With the picker the list reads "All pilots", "Alder", "Kite". On opening, the first entry is selected, PilotId is null, and the same three rows are bound in the same order. Choosing "Kite" binds the two rows with id 7, choosing "Alder" binds the one with id 3, and "All pilots" brings back three.

Rebinding needs some care, since a second Add under the same name would leave two sources called GroupAssignments in the collection. BindLabels therefore clears DataSources before adding. On the first call this changes nothing of substance, because Load has only just prepared the report and this is where its one source goes in. Keeping the clear and the add in one method also leaves the dataset name in a single place, along with the comment that it must match the definition.

The order of events in Load matters as well. Setting SelectedIndex from code raises SelectedIndexChanged, and a handler attached at that point would bind and refresh before Load has set the display mode, then be followed by Load's own refresh. I attach the handler at the end of FillPilotComboBox, after the first entry is selected. Load then calls BindLabels itself and goes on to SetDisplayMode and RefreshReport as it does now, so opening the form still refreshes once.

Printing without a preview has to stay complete. The print preview switch comes after the binding in Load, and by then the picker is on all pilots and the user has had no chance to move it. Answering No to the preview question therefore still concerns every pilot's labels, and I put that into the comment at that case, because the picker makes it a fair thing to wonder about. Once the report is on screen, the viewer works on whatever is currently bound, so printing from it should give just the chosen pilot.

For layout I put a panel docked to the top, holding a caption and the ComboBox, and leave rv on Fill. WinForms docks controls from the back of the z-order forwards, so the panel has to be added to the form after rv; the other way round the viewer would take the whole client area and lie partly under the panel. The client size stays 1028 by 560, so the viewer loses the 34 pixels the panel takes. I use the DropDownList style so that only listed pilots can be chosen and SelectedItem is always a PilotChoice.

Small inputs need a thought too. With no assignments the list has only "All pilots" and the bound list is empty, as it would be today. With one pilot both entries would show the same labels. In either case there is nothing to choose, so the ComboBox is enabled only when there is more than one pilot.

A test should pin down that the form opens on "All pilots" with every row bound, that a pilot with several rows is listed once, that choosing a pilot binds exactly the rows with that PilotId even when another shares the name, and that DataSources has one entry after several changes. I also want to switch pilots quickly by hand while a large report is still rendering, since RefreshReport does its work in the background, and to check that answering No to the preview still prints the full set.

@@ -4,7 +4,8 @@
  * form and the assignment rows. The form's Load handler then loads an embedded report definition
  * and fills its Contest and Date parameters from the main form's current contest. It builds the
  * label rows from the assignments and binds them to the report. Depending on the print preview
- * setting, it then prints the report and closes the form, or leaves it on screen.
+ * setting, it then prints the report and closes the form, or leaves it on screen. While it is on
+ * screen, a picker above the report narrows the labels to one pilot or brings back all pilots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
         /// </summary>
         private List<GroupAssignmentReportData> groupAssignments;
         /// <summary>
-        /// Built in Load from groupAssignments and bound to the report, so it stays null until the
-        /// form loads.
+        /// Built in Load from groupAssignments, so it stays null until the form loads. It always
+        /// holds the rows of every pilot; the report is bound to all of them or only to those of
+        /// the pilot picked in pilotComboBox.
         /// </summary>
         private List<GroupAssignmentLabelReportData> groupAssignmentLabels;
         private IContainer components = null;
         private ReportViewer rv;
+        private Panel pilotPanel;
+        private Label pilotLabel;
+        private ComboBox pilotComboBox;
 
         /// <summary>
         /// Builds only the controls: eslScoreForm and groupAssignments stay null, and the Load
@@ -95,10 +100,10 @@
                 }
             }
 
-            // The name GroupAssignments must match the dataset name in the report definition, or
-            // the rows do not bind.
-            var groupAssignmentsDataSource = new ReportDataSource("GroupAssignments", groupAssignmentLabels); 
-            rv.LocalReport.DataSources.Add(groupAssignmentsDataSource);
+            // The picker starts on all pilots, so this first binding, and any printing started
+            // below, covers the labels of every pilot.
+            FillPilotComboBox();
+            BindLabels();
 
             rv.SetDisplayMode(DisplayMode.PrintLayout);
             rv.RefreshReport();
@@ -122,8 +127,9 @@
                     }
                 case (int)PrintPreviewOption.PREVIEW:
                     {
-                        // Answering No prints at once and closes the form. Yes leaves the report
-                        // in the viewer.
+                        // Answering No prints the labels of every pilot at once and closes the
+                        // form. Yes leaves the report in the viewer, where the user can narrow it
+                        // to one pilot.
                         if (MessageBox.Show("Do you want to preview the report?", "Preview report?", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
                             LocalReportPrinter printer = new LocalReportPrinter();
@@ -136,6 +142,55 @@
             
         }
 
+        /// <summary>
+        /// Lists each pilot that has labels once, ordered by name, below an entry that stands for
+        /// all pilots, and selects that first entry.
+        /// </summary>
+        private void FillPilotComboBox() {
+            // Grouping goes by PilotId because two pilots may share a ShortName.
+            var choices = groupAssignmentLabels
+                .GroupBy(galrd => galrd.PilotId)
+                .Select(rows => new PilotChoice(rows.Key, rows.First().ShortName))
+                .OrderBy(choice => choice.Name)
+                .ThenBy(choice => choice.PilotId)
+                .ToArray();
+
+            pilotComboBox.BeginUpdate();
+            pilotComboBox.Items.Clear();
+            pilotComboBox.Items.Add(new PilotChoice(null, "All pilots"));
+            pilotComboBox.Items.AddRange(choices);
+            pilotComboBox.SelectedIndex = 0;
+            pilotComboBox.EndUpdate();
+
+            // With a single pilot, or none, every entry would show the same labels.
+            pilotComboBox.Enabled = choices.Length > 1;
+
+            // Attached only now, because setting SelectedIndex above raises the event too and
+            // would refresh the report before Load has finished preparing it.
+            pilotComboBox.SelectedIndexChanged += new EventHandler(this.pilotComboBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Binds the label rows of the picked pilot, or of all pilots, in place of the rows bound
+        /// before. The caller refreshes the report.
+        /// </summary>
+        private void BindLabels() {
+            var choice = (PilotChoice)pilotComboBox.SelectedItem;
+            var rows = groupAssignmentLabels
+                .Where(galrd => choice.PilotId == null || galrd.PilotId == choice.PilotId)
+                .ToList();
+
+            // The name GroupAssignments must match the dataset name in the report definition, or
+            // the rows do not bind. Clearing first keeps a single source under that name.
+            rv.LocalReport.DataSources.Clear();
+            rv.LocalReport.DataSources.Add(new ReportDataSource("GroupAssignments", rows));
+        }
+
+        private void pilotComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            BindLabels();
+            rv.RefreshReport();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -145,26 +200,60 @@
 
         private void InitializeComponent() {
             this.rv = new ReportViewer();
+            this.pilotPanel = new Panel();
+            this.pilotLabel = new Label();
+            this.pilotComboBox = new ComboBox();
+            this.pilotPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // rv
             // 
             this.rv.Dock = DockStyle.Fill;
-            this.rv.Location = new Point(0, 0);
+            this.rv.Location = new Point(0, 34);
             this.rv.Name = "rv";
             this.rv.ProcessingMode = ProcessingMode.Remote;
-            this.rv.Size = new Size(1028, 560);
+            this.rv.Size = new Size(1028, 526);
             this.rv.TabIndex = 0;
+            // 
+            // pilotPanel
+            // 
+            this.pilotPanel.Controls.Add(this.pilotLabel);
+            this.pilotPanel.Controls.Add(this.pilotComboBox);
+            this.pilotPanel.Dock = DockStyle.Top;
+            this.pilotPanel.Location = new Point(0, 0);
+            this.pilotPanel.Name = "pilotPanel";
+            this.pilotPanel.Size = new Size(1028, 34);
+            this.pilotPanel.TabIndex = 1;
+            // 
+            // pilotLabel
+            // 
+            this.pilotLabel.AutoSize = true;
+            this.pilotLabel.Location = new Point(8, 10);
+            this.pilotLabel.Name = "pilotLabel";
+            this.pilotLabel.TabIndex = 0;
+            this.pilotLabel.Text = "Pilot:";
+            // 
+            // pilotComboBox
+            // 
+            this.pilotComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.pilotComboBox.Location = new Point(50, 6);
+            this.pilotComboBox.Name = "pilotComboBox";
+            this.pilotComboBox.Size = new Size(220, 21);
+            this.pilotComboBox.TabIndex = 1;
             // 
             // GroupAssignmentsByPilotLabelsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1028, 560);
+            // pilotPanel is added after rv so that it is docked first and rv fills what is left.
             this.Controls.Add(this.rv);
+            this.Controls.Add(this.pilotPanel);
             this.Name = "GroupAssignmentsByPilotLabelsForm";
             this.Text = "Group Assignments By Pilot Labels";
             this.Load += new EventHandler(this.GroupAssignmentsByPilotLabelsForm_Load);
+            this.pilotPanel.ResumeLayout(false);
+            this.pilotPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -187,5 +276,26 @@
             /// </summary>
             public string Label2 { get; set; }
         }
+
+        /// <summary>
+        /// Entry of pilotComboBox, which shows the text that ToString returns.
+        /// </summary>
+        private class PilotChoice
+        {
+            public PilotChoice(int? pilotId, string name) {
+                PilotId = pilotId;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Null for the entry that stands for all pilots.
+            /// </summary>
+            public int? PilotId { get; private set; }
+            public string Name { get; private set; }
+
+            public override string ToString() {
+                return Name;
+            }
+        }
     }
 }
